The nullable struct cells can say whether they are null and produce a hash, but they cannot order their values. Any code that sorts or range-checks a nullable struct or nullable bool column has to pull each value out as a nullable and compare it by hand, and each caller may treat null differently. Each cell should be able to compare its value with another cell of the same kind, with its non-nullable counterpart, or with a plain nullable value. Null should sort before every value and two nulls should be equal. The result must agree with the existing null hashing.

Today both cell classes carry the same small state machine. The base class's is-null flag decides nullness. The generic cell keeps its payload in `_innerValue`, and the boolean cell keeps it in the base class's boolean flag. Every read goes through `IsValueNull()` first, so a value left behind after null is set is never exposed. The public surface of the two classes is `IsValueNull`, `CopyTo`, the inner get and set pair, `GetValueHashCode`, and for the bool cell a `GetValueObject` that hands out shared boxes. Nothing here can order one value against another.

That gap matters for a column type whose whole point is nullability. An ordering over `int?`, `DateTime?` or `bool?` has to settle where null goes, and at present every consumer settles it alone. A consumer that reads `GetInnerValue()` gets a correct `T?`, but the ordering of nulls is then its own choice. For the bool cell, a consumer that goes through `GetValueObject()` gets a `null` or a shared box and has to unbox again. The cell knows its own state best and can order values without building intermediate nullables on its own side.

I want one fixed rule for both classes: a null value sorts before any non-null value, two nulls compare as equal, and two non-null values compare by the natural ordering of the underlying type. This is the same order `Nullable.Compare` gives, so code that used that helper until now sees no change in results. It also fits `GetValueHashCode`. Every null cell hashes to 999983, so cells that compare as equal because both are null also hash alike. Non-null cells hash their value, so equal values hash alike too.

For the generic cell, the underlying comparison is `Comparer<T>.Default`. This needs a new `using System.Collections.Generic;` next to the existing `JetBrains.Annotations` import. I prefer the default comparer over a new `IComparable<T>` constraint on the class. The column creates `BcfNullableValueTypeCell<T>` for any struct `T`, and tightening the constraint would break that creation site for struct types that have no ordering. The cost is that ordering a value of a struct with no ordering fails at comparison time instead of at compile time. The default comparer then probably falls back to the non-generic comparer, which throws an `ArgumentException`. That is acceptable because nobody can order such a column today anyway.

The comparison is offered in three shapes on each class. The first takes a cell of the same class, the second takes the non-nullable counterpart, and the third takes a raw nullable value. The other two route through the raw nullable overload, so the null rule lives in exactly one method per class. The non-nullable counterparts already expose `Value` as a readable property; the non-nullable cells read it when they copy into the nullable ones. Passing that `T` to the `T?` overload converts implicitly, so the non-nullable shape is a one-line forward. A non-nullable cell is never null, so comparing against it can only give -1 when this cell is null, or the value comparison otherwise.

Inside the raw overload, the generic cell checks `IsValueNull()` first and only then reads `_innerValue`. This keeps to the rule the header comment states: a value left behind after null is set is never seen. That is the real trap for any hand-written comparison. `SetInnerValue(null)` only raises the flag and leaves the old `_innerValue` in place. Code that skipped the flag and read the field would treat a null cell as its last non-null value. The bool cell has the same hazard with `GetBooleanFlag()`, which keeps its old bit after null is set, so it also asks `IsValueNull()` before it reads the flag.

For the bool cell I use `bool.CompareTo`, which orders false before true. That needs no comparer lookup and no boxing, and it matches how the shared `BoxedFalse` and `BoxedTrue` objects would compare if someone compared them as objects.

Some examples, using an `int` cell. If this cell holds null and the other holds 5, there is today no method to ask; the caller unwraps both and decides. With the new rule the result is -1. If this cell holds 5 and the other holds 3, `Comparer<int>.Default.Compare(5, 3)` gives 1. If both are null the result is 0, whatever stale integers sit in their `_innerValue` fields. Suppose a cell was set to 7 and then to null. Its field still holds 7, but comparing it with a raw 7 gives -1, not 0.

For the bool cell, a null cell against a non-nullable cell holding false gives -1. A cell holding true against a raw `false` gives 1, from `true.CompareTo(false)`. Two null bool cells give 0 even if one of them had its flag left at true before null was set.

I considered putting the ordering only in the generic class and letting the bool cell fall through to it. The bool cell is not a `BcfNullableValueTypeCell<bool>`, though. It is a separate sealed class over `BcfCell<bool?>` because it stores its payload in the row's flag bits. The column factory chooses it for `bool` instead of the generic cell. A bool column would therefore get no ordering at all unless the bool cell carries its own, so both classes need it.

I also considered a base-level abstract comparison on `BcfCell<T>`. That would reach into classes outside these two and force every cell kind to answer the question, including reference-type cells whose null rules are not settled here. This feature belongs to the nullable struct cells, so it stays on them as internal members that sorting code can call directly.

Nothing that exists changes. `CopyTo` still collapses null into `default(T)` or `false`. `GetInnerValue` and `SetInnerValue` keep their null-flag handling, the hash constant stays 999983, and the bool cell's `GetValueObject` still returns the shared boxes. The header comment gains one sentence describing the ordering, so it keeps describing the classes fully. Each new method carries a summary in the same style as the existing one on `SetInnerValue`.

The cell-taking overloads are annotated `[NotNull]` like the row parameter of the constructors, and they do not guard. Passing a null cell is a caller bug and surfaces as a `NullReferenceException` on the first member access. This matches how `CopyTo` treats its target today: a direct cast with no check.

A test should pin down these cases: null against null gives 0; null against a value gives a negative result and the reverse gives a positive one; two values compare like the comparer of `T`; and a cell set to a value and then to null compares as null and not as its stale value. For the bool cell it should pin false before true and the same stale-flag case. It should also cover one comparison against each non-nullable counterpart, and check that cells comparing equal return the same `GetValueHashCode`.

@@ -2,8 +2,11 @@
  * Cells for nullable struct columns. Nullness is kept in the base class's is-null flag, and the
  * value sits in a field for the generic cell or in the boolean flag for the bool cell. Reads check
  * the null flag first, so a value left behind after null is set is never seen. CopyTo writes into
- * the non-nullable counterpart and turns null into default(T) or false.
+ * the non-nullable counterpart and turns null into default(T) or false. Values can be ordered
+ * against another cell or a raw nullable value: null sorts before every non-null value, two nulls
+ * are equal, and non-null values use the natural ordering of the underlying type.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace MelbeBex.BusinessModel
@@ -63,6 +66,37 @@
             return IsValueNull() ? 999983 : _innerValue.GetHashCode();
         }
 
+        /// <summary>
+        /// Orders this cell's value against another nullable cell of the same type. Null sorts
+        /// before every non-null value and two nulls are equal.
+        /// </summary>
+        internal int CompareValueTo([NotNull] BcfNullableValueTypeCell<T> other)
+        {
+            return CompareValueTo(other.GetInnerValue());
+        }
+
+        /// <summary>
+        /// Orders this cell's value against the non-nullable counterpart, which is never null.
+        /// </summary>
+        internal int CompareValueTo([NotNull] BcfNotNullableValueTypeCell<T> other)
+        {
+            return CompareValueTo(other.Value);
+        }
+
+        /// <summary>
+        /// Orders this cell's value against a raw nullable value. Null sorts before every non-null
+        /// value, two nulls are equal, and non-null values use the default comparer of T, which
+        /// throws if T has no ordering. A value left behind after null is set is never compared.
+        /// </summary>
+        internal int CompareValueTo(T? other)
+        {
+            if (IsValueNull())
+                return other == null ? 0 : -1;
+            if (other == null)
+                return 1;
+            return Comparer<T>.Default.Compare(_innerValue, other.Value);
+        }
+
 
         #endregion
     }
@@ -113,6 +147,36 @@
             return IsValueNull() ? 999983 : GetInnerValue().GetHashCode();
         }
 
+        /// <summary>
+        /// Orders this cell's value against another nullable bool cell. Null sorts before false,
+        /// false before true, and two nulls are equal.
+        /// </summary>
+        internal int CompareValueTo([NotNull] BcfNullableBooleanCell other)
+        {
+            return CompareValueTo(other.GetInnerValue());
+        }
+
+        /// <summary>
+        /// Orders this cell's value against the non-nullable bool cell, which is never null.
+        /// </summary>
+        internal int CompareValueTo([NotNull] BcfNotNullableBooleanCell other)
+        {
+            return CompareValueTo(other.Value);
+        }
+
+        /// <summary>
+        /// Orders this cell's value against a raw nullable bool. The boolean flag is read only when
+        /// the cell is not null, so a bit left behind after null is set is never compared.
+        /// </summary>
+        internal int CompareValueTo(bool? other)
+        {
+            if (IsValueNull())
+                return other == null ? 0 : -1;
+            if (other == null)
+                return 1;
+            return GetBooleanFlag().CompareTo(other.Value);
+        }
+
         public override object GetValueObject()
         {
             // Returns null or one of the shared boxed objects from the non-nullable bool cell, so
